The order and its delivery expose four id properties over linked records: priceListId, warehouseId, costPriceListId and shippingMethodId. All four follow one rule, yet each writes it out at full length, and the comments explain it in differing pieces. The warehouse has no explanation at all, and nothing says what happens when an id is set to null. Please cut the repetition so that the shared rule is explained once and each property shows only what is its own. Reading and setting ids, and the JSON and XML output, must stay exactly as they are for callers.

Four properties here do the same job. priceListId, warehouseId, costPriceListId and shippingMethodId each sit over a linked object, return that object's id when read, and put a fresh object holding only the given id in its place when set. Each has a block-bodied getter and a block-bodied setter around a single statement, so ten lines of braces and keywords carry two short expressions, four times over.

The repetition hides how uniform they are. Someone reading warehouseId has to compare it with priceListId to be sure nothing differs, and there is even a false hint of a difference: the warehouse accessors write this.warehouse, while the others use the bare property name. No other warehouse is in scope in those accessors, so the prefix changes nothing, but it makes a reader stop and look.

The comments have drifted in the same way. The file header says that id properties read the object's id or replace the object with a stub. The comment on priceListId says that loaded details are discarded and gives an example. The one on costPriceListId speaks only of its separate object. Delivery points at the order's id properties in general, and warehouseId says nothing. To learn the full rule, I have to gather it from several spots.

One part of the rule is written nowhere. Setting an id to null does not clear the linked object; it installs a new object whose id is null. That follows directly from the setters, which construct unconditionally, but it is easy to assume the opposite. Since I am gathering the rule into one statement, that statement should include this case.

For the accessors, I turn each body into an expression. The getter for priceListId becomes priceList?.id and the setter becomes the assignment of new PriceList { id = value }. Each property's body goes from ten lines to four, and the four can then be compared at a glance. The file already uses a file-scoped namespace, so the language version it is built with is well past the one that allows expression-bodied setters.

I considered a shared generic helper that would read the id and build the stub for any linked type. Order itself declares IHasId, so a constraint on that interface is tempting. But it would only work if PriceList, Warehouse and ShippingMethod all implement it with a settable nullable id, and that still has to be checked. A version taking delegates would avoid the constraint, but each call would then be longer than the expression it replaces.

Even with the interface confirmed, I doubt the helper would earn its place. What would remain duplicated after this change is one null-conditional read and one object initializer per property, and the initializer names the concrete type plainly. Hiding them behind a call would save almost nothing and add a place to look up. The real waste is the scaffolding and the scattered prose, so that is what I remove.

For the prose, I put the rule in a remarks block on Order, since three of the four properties live there. It covers reading with and without an object, replacing on set, the null case, and which side each format writes. The existing example of setting 7 moves there too. Each id property then gets one sentence naming its object and pointing to the remarks, and costPriceListId keeps its own fact, that it is independent of priceList.

Two other comments must follow. The header spells the rule out as well, so it now only says that linked records have matching id properties and points to Order; it also mentions the delivery's shipping method, which it left out before. The summary on Delivery is really about shippingMethodId, not the class, so the explanation moves onto that property, where someone hovering over it will find it.

Take an order with no price list. Under the present lines, reading priceListId gives null, because priceList?.id short-circuits. Setting priceListId to 7 makes priceList a new PriceList with id 7, and reading then gives 7. Under the new lines the expressions are identical, so the results are null, a new object with id 7, and 7. Setting null afterwards gives, in both versions, a PriceList that exists and whose id is null.

Now take a warehouse already loaded with id 3 and further details. Setting warehouseId to 3 again still replaces it with a bare Warehouse, even though the id has not changed, and the details are lost. It would be tempting to skip the replacement when the ids match, or to clear the object on null, but either would change what callers get. This is a tidying task, so both behaviours stay and are written down.

Serialization depends on the attributes and on the order in which the properties are declared, so I leave both alone. Each id property keeps XmlIgnore and each object beside it keeps JsonIgnore, which means JSON still carries the id and XML still carries the object. I also resist the thought of grouping the id and object pairs together in the class, because moving members could reorder the output that other systems read.

Names, types and accessibility of all four properties stay the same, so calling code should compile and behave as before. The only thing a consumer could notice is the documentation text shown in an editor. The setters also still return nothing and raise nothing of their own; an expression-bodied setter simply evaluates the assignment and drops its value.

A test should pin the rule down for each of the four properties rather than for one. It should check that the id is null with no object, that setting 7 yields an object with id 7, that setting an id over a loaded object swaps the instance, and that setting null leaves a non-null object with a null id. One more check should set costPriceListId and confirm that priceList is untouched. A JSON and XML round trip would guard the attributes as well.

@@ -1,9 +1,8 @@
 /*
  * Models a Brightpearl order with its status, delivery, invoices, currency, totals, parties and
- * integer-keyed rows. Linked price lists and the warehouse are held as objects. Matching id
- * properties read the object's id or replace it with a stub holding only that id. JSON writes the
- * id properties and XML writes the objects. Custom fields and payments are left out of JSON and
- * listed in XML as customField and payment elements.
+ * integer-keyed rows. Linked price lists, the warehouse and the delivery's shipping method are held
+ * as objects with matching id properties; the remarks on Order give the rule they share. Custom
+ * fields and payments are left out of JSON and listed in XML as customField and payment elements.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +14,14 @@
 
 namespace Quaberia.SAAS.Brightpearl.Objects;
 
+/// <remarks>
+/// A linked record is held as an object, and an id property beside it works over that object.
+/// Reading the id property gives the object's id, or null when there is no object. Setting it
+/// replaces the object with a stub holding only that id, so any loaded details are discarded.
+/// Setting null does not clear the object; it leaves a stub whose id is null.
+/// JSON writes the id property and XML writes the object.
+/// Example: setting priceListId to 7 leaves priceList with id 7 and a null name.
+/// </remarks>
 public class Order : BaseRecord, IHasId, IHasCustomFields
 {
     public int? id { get; set; }
@@ -34,20 +41,13 @@
     public int? createdById { get; set; }
     
     /// <summary>
-    /// Setting priceListId discards any loaded price list details. Example: setting 7 leaves
-    /// priceList with id 7 and a null name.
+    /// Id of priceList, by the rule in the remarks on Order.
     /// </summary>
     [XmlIgnore]
     public int? priceListId
     {
-        get
-        {
-            return priceList?.id;
-        }
-        set
-        {
-            priceList = new PriceList { id = value };
-        }
+        get => priceList?.id;
+        set => priceList = new PriceList { id = value };
     }
 
     [JsonIgnore]
@@ -66,37 +66,28 @@
     public Parties parties { get; set; }
     public SerializableDictionary<int, orderRow> orderRows { get; set; }
     
+    /// <summary>
+    /// Id of warehouse, by the rule in the remarks on Order.
+    /// </summary>
     [XmlIgnore]
     public int? warehouseId
     {
-        get
-        {
-            return this.warehouse?.id;
-        }
-        set
-        {
-            this.warehouse = new Warehouse { id = value };
-        }
+        get => warehouse?.id;
+        set => warehouse = new Warehouse { id = value };
     }
 
     [JsonIgnore]
     public Warehouse warehouse { get; set; }
     
     /// <summary>
-    /// costPriceListId has its own PriceList object, separate from priceList, so setting one never
-    /// changes the other.
+    /// Id of costPriceList, by the rule in the remarks on Order. That object is separate from
+    /// priceList, so setting one id never changes the other.
     /// </summary>
     [XmlIgnore]
     public int? costPriceListId
     {
-        get
-        {
-            return costPriceList?.id;
-        }
-        set
-        {
-            costPriceList = new PriceList { id = value };
-        }
+        get => costPriceList?.id;
+        set => costPriceList = new PriceList { id = value };
     }
 
     [JsonIgnore]
@@ -117,24 +108,18 @@
     public string name { get; set; }
 }
 
-/// <summary>
-/// shippingMethodId works over shippingMethod the same way the order's id properties do.
-/// </summary>
 public class Delivery
 {
     public DateTime? deliveryDate { get; set; }
     
+    /// <summary>
+    /// Id of shippingMethod, by the rule in the remarks on Order.
+    /// </summary>
     [XmlIgnore]
     public int? shippingMethodId
     {
-        get
-        {
-            return shippingMethod?.id;
-        }
-        set
-        {
-            shippingMethod = new ShippingMethod { id = value };
-        }
+        get => shippingMethod?.id;
+        set => shippingMethod = new ShippingMethod { id = value };
     }
 
     [JsonIgnore]
